The two private credential dialogs, one for a data source and one for a raw connection string, each carry their own copy of the same ask, validate and ask-again sequence, including the exception thrown on cancel. The loop condition in both also tests for a missing entry twice, which makes it hard to read. Please have that sequence stated once, with a condition that reads plainly, so the two dialogs cannot drift apart. Prompts, validation, the cancel exception and its text, and what reaches the cache must all stay exactly as they are.

Both GetCredentialsDialog overloads do the same thing in the middle. They show a prompt, hand whatever the user confirmed to the validator, show the prompt again if it is refused, and throw MissingCredentialsException if the user backs out. Only the arguments differ: one works from a DataSource and its own prompt text, the other from a connection string, a provider name and the default prompt text. The rule about when to stop asking is nevertheless written out twice, and a change to it would have to be made twice to stay consistent.

The condition itself is also clumsier than it needs to be. It says the entry has a value, and then, inside the parentheses, that it either has no value or fails validation. The inner test for a missing value can never be true, because the left side of the && has already established that a value is there. What remains is simply that there is an entry and the validator rejects it, and that is how I want it to read.

I intend to put the loop and the cancel handling in one private static method, PromptUntilValid, which takes a delegate that shows the prompt, a delegate that validates an entry, and the name to put in the exception message. Each dialog then supplies its own two calls and keeps its own write to the cache. Delegates suit this because the two paths use different overloads of both ShowCredentialPrompt and EnsureCredentialsAreValid. Making one overload call the other would not work cleanly: the connection-string path has no DataSource to pass, and the DataSource path would lose its own prompt text.

I considered sharing only the loop and leaving the throw in each dialog. That would keep the helper a little smaller, but the check for a cancelled prompt would still be duplicated, and each caller would have to remember that a null result means a cancel. With the throw inside, the helper either returns an accepted entry or does not return. I leave the cache writes outside because their keys differ, a DataSource in one case and a connection string in the other, and a third delegate would hide more than it saves.

Take a user who first confirms a wrong password and then a right one. Today the first pass evaluates to true and (false or true), so the prompt comes back; the second gives true and (false or false), so the loop ends and the entry is cached. With the simpler condition the first pass is true and true, the second true and false, so there are again two prompts and two validations, and the same entry is stored.

Now take a cancel on the first prompt with a provider name of SQL. The entry has no value, so both forms of the condition stop at the left operand and the validator is never called. The exception is then built from the same MissingCredentials text with "SQL DataSource" as its argument, and the cache write after it is not reached. A cancel after a rejected entry ends the same way, since only the latest prompt result counts. An entry confirmed with blank fields still has a value, so it goes to the validator as before.

One small ordering difference is that the data source name is read before the prompt instead of after a cancel. It is a plain name that the dialog has probably no reason to alter, so I accept that. I type that parameter as object, matching the existing casts, so the same string.Format overload is chosen. Func needs the System namespace imported. The comment in the connection-string overload that compares it with the other loop has to be reworded, because neither dialog will hold a loop of its own.

Tests should cover both paths with a fake prompt service and a fake validator: rejected then accepted gives two prompts and one cache write holding the second entry; an immediate cancel gives the exception, no validation and no cache write; a cancel after a rejection gives the exception after exactly one validation. The early return for a data source without prompt text deserves a check as well, since it must still bypass the prompt altogether.

@@ -9,6 +9,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -64,7 +65,6 @@
 
 		private Credentials2? GetCredentialsDialog(DataSource dataSource, IDataSourceService schemaProvider, IWin32Window owner, bool reserved = false)
 		{
-			Credentials2? credentials = null;
 			string prompt = dataSource.ConnectionProperties.Prompt;
 			// Without a prompt text the source gets empty credentials, with no dialog and nothing
 			// cached.
@@ -72,19 +72,10 @@
 			{
 				return new Credentials2(string.Empty, string.Empty);
 			}
-			// Repeats while the user confirms the dialog but validation fails. The validator has
-			// already shown the error, so the loop ends only on accepted input or a cancel, which
-			// gives null.
-			do
-			{
-				credentials = _credentialPromptService.ShowCredentialPrompt(dataSource, prompt, owner);
-			}
-			while (credentials.HasValue && (!credentials.HasValue || !_validateCredentialsService.EnsureCredentialsAreValid(schemaProvider, dataSource, credentials.Value, owner)));
-			// A null here can only come from a cancelled dialog.
-			if (!credentials.HasValue)
-			{
-				throw new MissingCredentialsException(string.Format(CommonSmartPanel.MissingCredentials, (object)dataSource.Name));
-			}
+			Credentials2? credentials = PromptUntilValid(
+				() => _credentialPromptService.ShowCredentialPrompt(dataSource, prompt, owner),
+				entry => _validateCredentialsService.EnsureCredentialsAreValid(schemaProvider, dataSource, entry, owner),
+				dataSource.Name);
 			// Only validated credentials reach the cache, so later lookups skip the prompt.
 			_credentialsCacheService.SetCredentials(dataSource, credentials.Value);
 			return credentials;
@@ -92,20 +83,32 @@
 
 		private Credentials2? GetCredentialsDialog(string connectionString, string providerName, IDataSourceService schemaProvider, IWin32Window owner)
 		{
-			Credentials2? credentials = null;
-			// Works like the DataSource loop, but uses the default prompt text and validates
-			// against the raw connection string and provider.
+			// Uses the default prompt text and validates against the raw connection string and
+			// provider.
+			Credentials2? credentials = PromptUntilValid(
+				() => _credentialPromptService.ShowCredentialPrompt(providerName, CommonSmartPanel.DefaultCredentialsPrompt, owner),
+				entry => _validateCredentialsService.EnsureCredentialsAreValid(schemaProvider, connectionString, providerName, entry, owner),
+				providerName + " DataSource");
+			_credentialsCacheService.SetCredentials(connectionString, credentials.Value);
+			return credentials;
+		}
+
+		// Repeats while the user confirms the dialog but validation fails. The validator has
+		// already shown the error, so the loop ends only on accepted input or a cancel.
+		private static Credentials2 PromptUntilValid(Func<Credentials2?> showPrompt, Func<Credentials2, bool> isValid, object sourceName)
+		{
+			Credentials2? credentials;
 			do
 			{
-				credentials = _credentialPromptService.ShowCredentialPrompt(providerName, CommonSmartPanel.DefaultCredentialsPrompt, owner);
+				credentials = showPrompt();
 			}
-			while (credentials.HasValue && (!credentials.HasValue || !_validateCredentialsService.EnsureCredentialsAreValid(schemaProvider, connectionString, providerName, credentials.Value, owner)));
+			while (credentials.HasValue && !isValid(credentials.Value));
+			// A null here can only come from a cancelled dialog.
 			if (!credentials.HasValue)
 			{
-				throw new MissingCredentialsException(string.Format(CommonSmartPanel.MissingCredentials, (object)(providerName + " DataSource")));
+				throw new MissingCredentialsException(string.Format(CommonSmartPanel.MissingCredentials, sourceName));
 			}
-			_credentialsCacheService.SetCredentials(connectionString, credentials.Value);
-			return credentials;
+			return credentials.Value;
 		}
 
 		public Credentials2? GetCredentials(string connectionString, string providerName, IDataSourceService schemaProvider, IWin32Window owner)
